Code that needs every capacity constraint of the well optimizer operation must list the handles one by one, and a forgotten one goes unnoticed. Make the whole group available in one call, in declaration order, without affecting existing implementers or readers of the individual handles.

The capacity constraints exist today only as separate get-only handles under a comment heading. That heading means something to a person reading the source and nothing to a caller. Code that wants to clear, show or check all the capacity limits has to spell out each name itself. The easy one to miss is MinimumTotalGasRate: it sits between MaximumTotalGasRate and MaximumProducedGasRate and is the only floor among ceilings, so anyone collecting the Maximum names skips it, and the compiler says nothing.

The obvious place for a group accessor is the interface itself, but WebApiWellOptimizerOperation implements it, and a new abstract member would stop that class compiling. A default interface body would avoid this, but it depends on a language version and runtime I would have to check first. An extension method in the same namespace needs neither, and works for any implementer. I return a plain array, which needs no extra import and gives callers a length and a fixed order. Selecting by name prefix is no alternative, because it would drop the floor.

Take a caller holding an operation. Under the present lines, operation.MinimumTotalGasRate yields one handle, and the full set takes nine such reads. With the new method, operation.GetCapacityConstraints() yields an array of length nine, with the MaximumTotalGasRate handle at index 0, MinimumTotalGasRate at index 1 and MaximumH2S at index 8. LiquidRate, which stands just above the heading, stays out; only MaximumLiquidRate belongs to the group. Each call reads the handles again and builds a new array, so a caller that reorders its copy does not disturb another.

The weak point is that the list is kept by hand: a handle declared later under the heading does not join by itself. I put a remark at the group saying so. A test should pin the length, the order, the presence of MinimumTotalGasRate and the absence of LiquidRate, using a stub that returns a distinct handle per member.

@@ -91,6 +91,10 @@
         IWebApiProperty LiquidRate { get; }
 
         // Capacity Constraints
+        /// <summary>
+        /// This group holds ceilings and one floor, MinimumTotalGasRate. GetCapacityConstraints
+        /// returns the whole group, so a handle added here has to be added there as well.
+        /// </summary>
         IWebApiProperty MaximumTotalGasRate { get; }
         IWebApiProperty MinimumTotalGasRate { get; }
         IWebApiProperty MaximumProducedGasRate { get; }
@@ -114,4 +118,20 @@
         IWebApiProperty FlowRateConditionTemperature { get; }
         IWebApiProperty FlowRateConditionPressure { get; }
     }
+
+    /// <summary>
+    /// Returns the capacity constraint handles together, in the order the interface declares them.
+    /// </summary>
+    public static class WebApiWellOptimizerOperationExtensions
+    {
+        public static IWebApiProperty[] GetCapacityConstraints(this IWebApiWellOptimizerOperation operation)
+        {
+            return new[]
+            {
+                operation.MaximumTotalGasRate, operation.MinimumTotalGasRate, operation.MaximumProducedGasRate,
+                operation.MaximumWaterRate, operation.MaximumLiquidRate, operation.MaximumOilRate,
+                operation.MaximumTotalGOR, operation.MaximumCO2, operation.MaximumH2S
+            };
+        }
+    }
 }
